A packet remembers only one send time and one reply time, so sending it again wipes out what happened before. While a resend is waiting, the reply time still belongs to the earlier send, and subtracting the two gives a negative figure. Callers need a packet to keep a record of every send: when it went out, when it was answered, how it ended and how long it took, with durations unaffected by changes to the system clock. The existing status and times must behave as they do today, and a copied packet starts with no record.

The packet holds two private DateTime fields, timeSent and timeReplied, and the Status setter is what fills them. SENDING writes the first, SUCCESS or FAILED writes the second, and UNSENT touches neither. That is enough for a packet that is sent exactly once. Once a packet goes out again and is answered, each field has been overwritten and nothing remembers that an earlier send existed.

Take a packet set to SENDING at 10:00:00, FAILED at 10:00:30, SENDING again at 10:00:35 and SUCCESS at 10:00:36. With the present setter the final state is timeSent 10:00:35 and timeReplied 10:00:36, which reads as a quick, healthy request. The thirty seconds spent on the failure are gone. Anyone trying to understand why the player waited over half a minute has nothing on the packet to look at.

The middle of that sequence is worse than the end. Between 10:00:35 and 10:00:36 the send time is 10:00:35 while the reply time is still 10:00:30, so reply minus send is minus five seconds. The two fields describe different sends, and nothing on the packet says so.

The obvious small remedy is to clear timeReplied when SENDING is set. I don't want that. It alters what existing readers get for a value they may already rely on, and it still throws the first send away. Keeping the two fields exactly as they are and adding a separate record beside them solves both problems without anyone having to adapt.

So the record is a list of Attempt objects, one per send, each with its own TimeSent, TimeReplied, Outcome and Duration. For the example above it ends up with two entries: FAILED after about thirty seconds, and SUCCESS after about one. During the wait at 10:00:35 the second entry has Outcome SENDING and a TimeReplied of DateTime.MinValue, so a pending send can no longer be confused with an answered one.

Duration deserves its own measurement rather than a subtraction. The setter stamps with DateTime.Now, which is local wall-clock time and moves when the clock is corrected or daylight saving ends. If a send is stamped 02:59:50 and the clock goes back an hour before a reply arrives fifteen seconds later, the reply is stamped 02:00:05 and the difference is minus 59 minutes 45 seconds. A Stopwatch reports fifteen seconds. I keep the DateTime stamps for display and take the length from the Stopwatch. I alias that one type instead of importing System.Diagnostics whole, because that namespace brings a second Debug next to the one in UnityEngine.

The next question is which status changes start a new attempt. The present comment says that setting the same status again restamps its time. Setting SENDING twice in a row therefore moves timeSent today, and I read it as one send whose start is corrected. The record follows that: if the current attempt is still SENDING it is restarted, stopwatch included, and no second entry appears. A send after SUCCESS or FAILED does open a new entry.

Repeated final states need the same care. Setting SUCCESS and then FAILED, perhaps because a reply turns out to be unusable, restamps timeReplied now and leaves the status at FAILED. The current attempt should agree with that, so it is finished again with the later outcome, time and duration. To allow this the stopwatch is never stopped; its reading is copied into duration on each finish, and Duration returns the live value only while the outcome is SENDING.

UNSENT is the subtle one. It changes neither time today, and that stays so. For the record it means the packet is being taken back. If a send is still open, that attempt ends with Outcome UNSENT, no reply time and its duration frozen, since otherwise it would appear to wait for ever. If the attempt is already answered it is left alone. Either way the packet lets go of it, so the next SENDING opens a fresh entry, and a final status arriving straight after UNSENT cannot rewrite an old one.

That is why I hold a currentAttempt reference instead of deciding from the last list entry and the old status. It also covers a sender that reports SUCCESS or FAILED without ever setting SENDING. In that case currentAttempt is null, timeReplied is stamped as before, and no attempt is recorded. Inventing one would mean inventing a send time, and an empty record is more honest. Whether every sender does set SENDING first still has to be checked.

Threads matter here too. One sender hands its reply event over to the window manager's OnUpdateOnce, so it probably works off the main thread. Adding to a List while somebody enumerates it throws, so the setter does its work under a lock on the list and Attempts returns an array copied under the same lock. The entries themselves are live objects, so the last one may still change while it is being read. I accept that: the packet's own fields are read without a lock in the same fashion, and a caller that waits for the reply sees settled values.

I consider storing the reply code and exception on each attempt as well, and leave them out. They are plain public fields that a sender fills in by itself, and the setter has no way to know whether they are filled before or after Status changes. Capturing them there could attach the previous send's code to the new attempt, which is worse than not having it.

A few things follow around the edges. The copy constructor duplicates request fields only, and its comment promises that times and status start fresh. The new list has an initialiser, the current attempt defaults to null and the constructor does not touch either, so a copy begins with an empty record, and the comment should say that too. The header comment also describes what setting Status does, so it gains a sentence. I put no cap on the list, because an entry is tiny and a packet is unlikely to be sent more than a handful of times.

A test should pin down the transitions: SENDING, FAILED, SENDING, SUCCESS gives two attempts with those outcomes; SENDING twice gives one; SENDING, UNSENT, SENDING gives two, the first with Outcome UNSENT and no reply time; SUCCESS alone gives none and a null LastAttempt. It should also check that SUCCESS followed by FAILED leaves one attempt marked FAILED, that an array taken earlier does not grow when the packet is sent again, and that a copy of a sent packet has no attempts. Finally it should confirm that the packet's two times are still stamped by the same statuses as now.

@@ -1,13 +1,15 @@
 /*
  * Describes one HTTP request and its reply: target address, query parameters, body, reply text and
  * codes, status, and send and reply times. Setting Status stamps the times, with SENDING setting
- * the send time and SUCCESS or FAILED setting the reply time. sendOnReplyEvent raises OnReply for
+ * the send time and SUCCESS or FAILED setting the reply time. It also keeps a record of every send
+ * in Attempts, so sending a packet again does not lose the earlier ones. sendOnReplyEvent raises OnReply for
  * subscribers once a sender has filled in the reply fields.
  */
 using UnityEngine;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 
 namespace Castle
@@ -20,6 +22,15 @@
 
 		private DateTime timeSent;
 		private DateTime timeReplied;
+		/// <summary>
+		/// Every send so far, oldest first. Also the lock for status changes, as a sender may run
+		/// on another thread.
+		/// </summary>
+		private readonly List<Attempt> attempts = new List<Attempt> ();
+		/// <summary>
+		/// The attempt a reply belongs to, or null when nothing was sent since UNSENT.
+		/// </summary>
+		private Attempt currentAttempt;
 		public string ReplyMessage = string.Empty;
 		public string ReplyStatus = string.Empty;
 		public string ReplyStatusCode = string.Empty;
@@ -38,6 +49,52 @@
 			SUCCESS,
 			FAILED
 		};
+
+		/// <summary>
+		/// One send of a packet. Outcome is SENDING while it waits for a reply and UNSENT if it was
+		/// taken back; in both cases TimeReplied is DateTime.MinValue.
+		/// </summary>
+		public class Attempt
+		{
+			public DateTime TimeSent { get; private set; }
+			public DateTime TimeReplied { get; private set; }
+			public STATUS Outcome { get; private set; }
+
+			private Stopwatch watch;
+			private TimeSpan duration;
+
+			internal Attempt (DateTime sent)
+			{
+				Restart (sent);
+			}
+
+			/// <summary>
+			/// Time from the send to its end, still growing while SENDING. Measured apart from the
+			/// system clock, so it can differ from TimeReplied - TimeSent.
+			/// </summary>
+			public TimeSpan Duration
+			{
+				get
+				{
+					return Outcome == STATUS.SENDING ? watch.Elapsed : duration;
+				}
+			}
+
+			internal void Restart (DateTime sent)
+			{
+				TimeSent = sent;
+				watch = Stopwatch.StartNew ();
+				Outcome = STATUS.SENDING;
+			}
+
+			internal void Finish (STATUS outcome, DateTime replied)
+			{
+				TimeReplied = replied;
+				duration = watch.Elapsed;
+				Outcome = outcome;
+			}
+		}
+
 		/// <summary>
 		/// Starts as UNSENT, the first enum member.
 		/// </summary>
@@ -70,7 +127,7 @@
 
 		/// <summary>
 		/// Copies request fields only; the dictionary is duplicated so edits do not reach the
-		/// original, while reply fields, times, status and OnReply subscribers start fresh.
+		/// original, while reply fields, times, attempts, status and OnReply subscribers start fresh.
 		/// </summary>
 		public cmPacket (cmPacket copy)
 		{
@@ -124,6 +181,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Every send so far, oldest first. The array is a copy and does not grow with later sends.
+		/// </summary>
+		public Attempt[] Attempts
+		{
+			get
+			{
+				lock (attempts) {
+					return attempts.ToArray ();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The most recent send, or null if the packet was never set to SENDING.
+		/// </summary>
+		public Attempt LastAttempt
+		{
+			get
+			{
+				lock (attempts) {
+					return attempts.Count > 0 ? attempts [attempts.Count - 1] : null;
+				}
+			}
+		}
+
 		public STATUS Status
 		{
 			get
@@ -133,13 +216,31 @@
 			set
 			{
 				// Setting the same status again restamps its time, and setting UNSENT changes
-				// neither time.
-				if (value == STATUS.SENDING) {
-					timeSent = DateTime.Now;
-				} else if ((value == STATUS.SUCCESS || value == STATUS.FAILED)) {
-					timeReplied = DateTime.Now;
-				}
-				status = value;
+				// neither time. The current attempt follows the same rules; UNSENT lets go of it.
+				lock (attempts) {
+					DateTime now = DateTime.Now;
+					bool waiting = currentAttempt != null && currentAttempt.Outcome == STATUS.SENDING;
+					if (value == STATUS.SENDING) {
+						timeSent = now;
+						if (waiting) {
+							currentAttempt.Restart (now);
+						} else {
+							currentAttempt = new Attempt (now);
+							attempts.Add (currentAttempt);
+						}
+					} else if ((value == STATUS.SUCCESS || value == STATUS.FAILED)) {
+						timeReplied = now;
+						if (currentAttempt != null) {
+							currentAttempt.Finish (value, now);
+						}
+					} else {
+						if (waiting) {
+							currentAttempt.Finish (STATUS.UNSENT, DateTime.MinValue);
+						}
+						currentAttempt = null;
+					}
+					status = value;
+				}
 			}
 		}
 	}
